Building the raid ranking list does the same work over and over. For every player, the page searches the freshly created row by name for each of its labels and sprites, some of them twice, although every row comes from the same prefab and has the same layout. The cost grows with the length of the ranking and lands in the moment the page opens. Filling a row should no longer repeat those name searches for its plain texts and show/hide switches. Every row must look exactly as it does today, including medals, guild widgets and the player's own marker.

MakeUserItem is the hot path of this page. It runs once per ranking entry, and every run creates a row with NGUITools.AddChild and then addresses the row's widgets by string. Utility.FindChild locates BattleRaidRankingItem, and after that NGUIBridge.ChangeActive and NGUIBridge.ChangeLabel each receive a parent object and a child name. A helper with that signature probably has to walk the children and compare names every time, because it keeps nothing between calls.

Counting the calls for one player makes the waste concrete. For a player in a guild there is one search for the inner item, one for MyBattleRaidRankingButtonSprite, one for ItemRankSprite, two for ItemRankLabel, three for the level, name and point labels, one for ItemGuildSprite and two for ItemGuildNameLabel. That is eleven name-based steps, not counting the icon helpers. With 100 guild members in the ranking it comes to 1100, all in the frame that opens the page.

All of those searches have the same answer. Each row is a copy of itemPrefab, so ItemLvLabel sits in the same place under the inner item in every row. The name is only needed to discover that place, and one discovery is enough for the lifetime of the view. Init already has a block that runs once and loads the prefab there, so it is the natural moment to find out where the widgets sit.

What I want to keep is a position, not an object. A reference found in the prefab points into the prefab, and writing to it would change the template instead of the row. So I store the sibling indices that lead from a root to the child, in a small private class called RowChildPath. Its constructor does the name search once and climbs from the child to the root, collecting GetSiblingIndex values. Follow then takes any copy of that root and descends with GetChild, which compares no strings.

I considered looking each widget up once per row and holding it in a local variable. That only removes the repeats, meaning the second search for the rank label and the guild name label. A guild row would still need nine searches, and the total would still grow with every entry. Taking the positions from the prefab makes it nine searches altogether.

Keeping old rows and refilling them when the page reopens is the other obvious idea, and it would also save the instantiation. I am leaving it alone. Each row root receives a ListItemUserHolder that is returned to the caller, and the controller probably attaches its popup behaviour to that object. A recycled row could then carry last time's behaviour as well as the new one. It would also do nothing for the first opening, which pays the full price today.

Paths for the inner widgets start at BattleRaidRankingItem, because that is the parent the present calls pass. The paths for the inner item and for the own-row sprite start at the row root, again as now. Using the same starting points matters if a name happens to occur twice in the prefab, since the search still begins at the same parent. I use Utility.FindChild for the discovery because MakeUserItem already trusts it to find the inner item.

Take a player with rank 7, level 40 and a guild. Today the rank sprite is set inactive because 7 <= 3 is false, the rank label gets the Raid_015_002 text for 7 and is switched on, the level label gets the Raid_014_001 text for 40, and both guild widgets are switched on and filled. Afterwards the same conditions and the same LocalizeManager.Get calls produce the same values. The difference is that the eleven name-based steps become eleven short index walks.

Take rank 3 without a guild. Today the switch sets icon_runk_copper, the rank sprite goes active, the rank label is filled and then hidden because 3 > 3 is false, and both guild widgets go inactive. I keep all of that, including writing the text of the hidden rank label. Skipping that write would save very little, as it only concerns the top three places, and it would leave the prefab's own text in the hidden label.

Some helpers stay on names. SetLeagueIcon, ChangeFaceIcon and SetGuildIcon translate an id or a figure into artwork, and I do not want to copy that mapping here. NGUIBridge.ChangeSprite stays too, since only medal places reach it. So the improvement is not total: a guild row still makes three icon helper calls by name. Those would need a change in the helpers themselves, which is a separate matter.

The replacement for ChangeActive and ChangeLabel has to do what those helpers do. I expect them to find the child, then call SetActive or set the text of its UILabel, and nothing more; that still has to be checked in NGUIBridge before this goes in. I also do not know how they treat a name that is absent, so RowChildPath leaves the row untouched in that case. That is the tolerant choice, and an absent optional widget cannot break the list.

Index paths rely on a row still having the prefab's child order when it is filled. Instantiation preserves that order, and the paths are followed right after AddChild, before the holder is attached. A script on the prefab that inserted or reordered children as it wakes up could break the assumption, which is unlikely but worth a look at the prefab. A child appended at the end does no harm, because earlier indices do not move.

Callers should need no change. The controller creates its view with a parameterless constructor, and that keeps working because I only add private members. The paths live as long as that view, just like the prefab they describe. One difference exists for a broken asset: if the prefab cannot be loaded or lacks its inner item, the problem probably surfaces in Init now and not when the first row is made.

A test should pin down the filled rows, not the mechanism. I would build rows for rank 3 without a guild, rank 4 with one and the signed-in player's own entry, then compare each label text and each active flag with what the named children hold today. Rank 3 against rank 4 covers both sides of the medal boundary. Two rows with different names built one after the other should keep their own texts, and the prefab's labels should be unchanged afterwards, which proves that the paths lead into the copy and not the template.

@@ -1,6 +1,7 @@
 /*
  * Builds the visible list for the raid ranking page. Init finds and caches the page's labels,
- * scroll view, grid and row prefab once. On every call it blanks the player's own point and rank
+ * scroll view, grid and row prefab once, and records where the row widgets sit in that prefab.
+ * On every call it blanks the player's own point and rank
  * labels and hides the empty-state object and the Local and World scroll views and bars. OpenList
  * fills the own-score labels, clears the grid and creates one row per ranking entry through
  * MakeUserItem. It returns the attached holder components in list order so the controller can add
@@ -25,6 +26,59 @@
 		}
 
 		/// <summary>
+		/// Position of a named child below a root, kept as sibling indices. The name is searched
+		/// once on the row prefab; the indices are then followed in every row copied from it.
+		/// A child that the prefab lacks is ignored by ChangeActive and ChangeLabel.
+		/// </summary>
+		private class RowChildPath
+		{
+			private readonly List<int> indices = new List<int> ( ) ;
+			private readonly bool isFound ;
+
+			public RowChildPath ( UnityEngine.GameObject root , string childName )
+			{
+				UnityEngine.GameObject child = Utility.FindChild ( root , childName ) ;
+				isFound = child != null ;
+				if ( isFound ) {
+					UnityEngine.Transform current = child.transform ;
+					while ( current != root.transform ) {
+						indices.Insert ( 0 , current.GetSiblingIndex ( ) ) ;
+						current = current.parent ;
+					}
+				}
+			}
+
+			public UnityEngine.GameObject Follow ( UnityEngine.GameObject root )
+			{
+				if ( ! isFound ) {
+					return null ;
+				}
+				UnityEngine.Transform current = root.transform ;
+				for ( int i = 0 ; i < indices.Count ; i ++ ) {
+					current = current.GetChild ( indices [ i ] ) ;
+				}
+				return current.gameObject ;
+			}
+
+			public void ChangeActive ( UnityEngine.GameObject root , bool active )
+			{
+				UnityEngine.GameObject child = Follow ( root ) ;
+				if ( child != null ) {
+					child.SetActive ( active ) ;
+				}
+			}
+
+			public void ChangeLabel ( UnityEngine.GameObject root , string text )
+			{
+				UnityEngine.GameObject child = Follow ( root ) ;
+				UILabel label = ( child == null ? null : child.GetComponent<UILabel> ( ) ) ;
+				if ( label != null ) {
+					label.text = text ;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Guards the one-time lookups in Init; once true, later Init calls only reset the display.
 		/// </summary>
 		private bool isInitialized ;
@@ -35,6 +89,16 @@
 		private UILabel compMyPointLabel ;
 		private UILabel compMyRankLabel ;
 		private UnityEngine.GameObject emptyLabel ;
+		// The first two paths start at the row root, the others at the inner item.
+		private RowChildPath rowItemPath ;
+		private RowChildPath myRowSpritePath ;
+		private RowChildPath rankSpritePath ;
+		private RowChildPath rankLabelPath ;
+		private RowChildPath lvLabelPath ;
+		private RowChildPath nameLabelPath ;
+		private RowChildPath pointLabelPath ;
+		private RowChildPath guildSpritePath ;
+		private RowChildPath guildNameLabelPath ;
 
 		public override void Init ( IPageController pageController )
 		{
@@ -45,6 +109,17 @@
 				if ( itemPrefab == null ) {
 					itemPrefab = AssetsManager.instance.LoadResourceFromCache<UnityEngine.GameObject> ( "Prefabs/UI/BattleMenu/BattleRaidRankingItemButton1" ) ;
 				}
+				// Every row is a copy of the prefab, so one name search per widget serves all rows.
+				rowItemPath = new RowChildPath ( itemPrefab , "BattleRaidRankingItem" ) ;
+				myRowSpritePath = new RowChildPath ( itemPrefab , "MyBattleRaidRankingButtonSprite" ) ;
+				UnityEngine.GameObject prefabItem = rowItemPath.Follow ( itemPrefab ) ;
+				rankSpritePath = new RowChildPath ( prefabItem , "ItemRankSprite" ) ;
+				rankLabelPath = new RowChildPath ( prefabItem , "ItemRankLabel" ) ;
+				lvLabelPath = new RowChildPath ( prefabItem , "ItemLvLabel" ) ;
+				nameLabelPath = new RowChildPath ( prefabItem , "ItemNameLabel" ) ;
+				pointLabelPath = new RowChildPath ( prefabItem , "BattleRaidPointLabel" ) ;
+				guildSpritePath = new RowChildPath ( prefabItem , "ItemGuildSprite" ) ;
+				guildNameLabelPath = new RowChildPath ( prefabItem , "ItemGuildNameLabel" ) ;
 				compMyPointLabel = Utility.FindComponentAll<UILabel> ( pageContainer , "BattleRaidMyPointLabel" ) ;
 				compMyRankLabel = Utility.FindComponentAll<UILabel> ( pageContainer , "BattleRaidMyRankLabel" ) ;
 				compScroll = Utility.FindComponentAll<UIScrollView> ( pageContainer , "+100_Scroll View_Friend" ) ;
@@ -100,10 +175,10 @@
 			uint rank ;
 			USER_STATUS_BY_LIST status ;
 			itemHolder = NGUITools.AddChild ( grid.gameObject , itemPrefab ) ;
-			item = Utility.FindChild ( itemHolder , "BattleRaidRankingItem" ) ;
+			item = rowItemPath.Follow ( itemHolder ) ;
 			rank = user.rank ;
 			status = user.status ;
-			NGUIBridge.ChangeActive ( itemHolder , "MyBattleRaidRankingButtonSprite" , status.user_id == UserSetting.userID ) ;
+			myRowSpritePath.ChangeActive ( itemHolder , status.user_id == UserSetting.userID ) ;
 			BattleMenuUtility.SetLeagueIcon ( item , "ItemLeagueSprite" , status.league_id ) ;
 			BattleMenuUtility.ChangeFaceIcon ( item , "ItemFaceSprite" , "ItemHairSprite" , ( FIGURE ) status.figure ) ;
 			// Ranks 1 to 3 show a medal sprite instead of a number. For example, rank 2 sets the
@@ -121,22 +196,22 @@
 				NGUIBridge.ChangeSprite ( item , "ItemRankSprite" , "icon_runk_copper" ) ;
 				break ;
 			}
-			NGUIBridge.ChangeActive ( item , "ItemRankSprite" , rank <= 3 ) ;
-			NGUIBridge.ChangeLabel ( item , "ItemRankLabel" , LocalizeManager.Get ( "Raid_015_002" , rank ) ) ;
-			NGUIBridge.ChangeActive ( item , "ItemRankLabel" , rank > 3 ) ;
-			NGUIBridge.ChangeLabel ( item , "ItemLvLabel" , LocalizeManager.Get ( "Raid_014_001" , status.lv ) ) ;
-			NGUIBridge.ChangeLabel ( item , "ItemNameLabel" , LocalizeManager.Get ( "Raid_014_002" , status.name ) ) ;
-			NGUIBridge.ChangeLabel ( item , "BattleRaidPointLabel" , LocalizeManager.Get ( "Raid_014_004" , user.rank_point ) ) ;
+			rankSpritePath.ChangeActive ( item , rank <= 3 ) ;
+			rankLabelPath.ChangeLabel ( item , LocalizeManager.Get ( "Raid_015_002" , rank ) ) ;
+			rankLabelPath.ChangeActive ( item , rank > 3 ) ;
+			lvLabelPath.ChangeLabel ( item , LocalizeManager.Get ( "Raid_014_001" , status.lv ) ) ;
+			nameLabelPath.ChangeLabel ( item , LocalizeManager.Get ( "Raid_014_002" , status.name ) ) ;
+			pointLabelPath.ChangeLabel ( item , LocalizeManager.Get ( "Raid_014_004" , user.rank_point ) ) ;
 			// Guild widgets are switched both ways: on and filled when status.guild is set, and
 			// off when it is null.
 			if ( status.guild != null ) {
-				NGUIBridge.ChangeActive ( item , "ItemGuildSprite" , true ) ;
-				NGUIBridge.ChangeActive ( item , "ItemGuildNameLabel" , true ) ;
+				guildSpritePath.ChangeActive ( item , true ) ;
+				guildNameLabelPath.ChangeActive ( item , true ) ;
 				BattleMenuUtility.SetGuildIcon ( item , "ItemGuildSprite" , status.guild.symbol_id ) ;
-				NGUIBridge.ChangeLabel ( item , "ItemGuildNameLabel" , LocalizeManager.Get ( "Raid_014_003" , status.guild.name ) ) ;
+				guildNameLabelPath.ChangeLabel ( item , LocalizeManager.Get ( "Raid_014_003" , status.guild.name ) ) ;
 			} else {
-				NGUIBridge.ChangeActive ( item , "ItemGuildSprite" , false ) ;
-				NGUIBridge.ChangeActive ( item , "ItemGuildNameLabel" , false ) ;
+				guildSpritePath.ChangeActive ( item , false ) ;
+				guildNameLabelPath.ChangeActive ( item , false ) ;
 			}
 			// The holder goes on the row root, not the inner item, so the controller reaches the
 			// whole row's GameObject through it.
